Replacing an attribute object through one of the properties of ConnectedEcgsEcgMaxEmergencyLevelTypeAttributeList only half works today. The property returns the new object, but ListOfAttributes keeps the one built in the constructor, so anything that goes through the list works with a stale attribute. Make an assignment to Value or to any of the four namespace declarations show up in ListOfAttributes as well, with the order unchanged: Value first, then the declarations. Assigning null should leave that attribute out of the list, and assigning an object again later should bring it back in its usual place.

The class keeps two views of the same five attributes. One is the set of private fields behind the properties, the other is the inherited ListOfAttributes. The constructor fills the list by adding each field once, Value first and then the four declarations. After that nothing connects the two: every setter stores the new object in its field and stops there. The summary on Value even admits it, saying that the list still refers to the object the constructor added.

That makes the public setters misleading. The element hands this object out through its Attributes property, so any code holding an element can assign a new Value. The list is probably what the base class walks when it reads or writes the element, though that still has to be checked. If so, an assigned attribute is returned by the property and yet never reaches the document.

Take a caller that builds a fresh XmlAttribUnsignedByte carrying 3 and assigns it to Value. Under the present lines Value returns the new object, while the first entry of ListOfAttributes is still the constructor's one, with whatever number that holds. Under the new lines the first entry is the object carrying 3, the list still has five entries, and the four declarations follow it as before.

Null is the second case worth settling. Today, assigning null to Xmlnsaui makes the property return null while the list keeps five entries, the old declaration among them. Simply copying the field into the list would put a null entry there, and code looping over the list is unlikely to expect one. Leaving the attribute out is the natural reading, particularly for a declaration marked xuOptional: the list drops to four entries. If a caller later assigns a declaration to Xmlnsaui, it returns as the fifth entry, after n141.

I considered looking up the old object in the list and swapping it for the new one. That works for a plain replacement, but after a null there is no old object left to find, so bringing an attribute back would need its position recorded somewhere else. An equality search could also hit the wrong entry if the attribute types compare by content. Refilling the list from the fields in one fixed order covers replacing, leaving out and bringing back with the same few statements, and for five entries the cost is negligible.

The constructor can then use the same routine, FillListOfAttributes, so the order is written down in one place only. It still creates the list itself first, and all five fields are set by then, so a newly built object ends up with the same five entries in the same order as now. The routine clears the existing list instead of creating another, which means that code already holding a reference to the list sees the new content too. The small helper AddIfPresent takes an XmlAttribBase, which both attribute types already convert to, since they are added to a list of that type today.

Clearing in place has two consequences. Anything that somebody else appended to ListOfAttributes, a derived class for example, would be lost on the next assignment; I doubt that happens for a list holding exactly this element's attributes, but it should be checked. Assigning a property while looping over the list with foreach would also now break the loop, where it used to pass unnoticed. That seems an odd thing to do, and the attribute being visited would have been stale anyway.

Value needs a word of its own because its usage is xuRequired. With null it is treated like the others and left out, so a required attribute can be missing from the list. Throwing would turn an assignment that is accepted today into a failure, and keeping the old object would preserve exactly the mismatch I want to remove. If a check for required attributes runs over the list, it probably will not notice the absence, so the summary on Value states plainly that null leaves it out. The header comment also has to describe the new link between properties and list.

Tests should pin down the fresh state first: five entries, Value at the front, each entry the same instance its property returns. Then, for every property, assign a new object and check by reference that it sits at the old position and that the other four are untouched. One more case should set a middle declaration such as Xmlnsns1 to null, expect four entries with none of them null, assign a new object, and expect it third again. A list reference taken before the assignments should show the same content afterwards.

@@ -3,6 +3,8 @@
  * constructor with the owning element as parent. They are four optional xmlns declarations for the
  * ralronia_ImExport, ns1, n141 and aui prefixes, and a required Value. All five also go into the
  * inherited ListOfAttributes with Value first, and the properties return the same instances.
+ * Assigning a property brings the list up to date, and assigning null leaves that attribute out
+ * of the list until an object is assigned again.
  */
 using XmlLib;
 using System.Collections.Generic;
@@ -38,48 +40,66 @@
             // The capacity of 1 only sets the starting size, and the list grows as the five
             // attributes are added.
             ListOfAttributes = new List<XmlAttribBase>(1);
-            // Value leads ListOfAttributes, and the declarations follow it in the order they were
-            // built.
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+            FillListOfAttributes();
+        }
+
+        /// <summary>
+        /// Refills ListOfAttributes from the fields. The list object itself stays the same, so
+        /// references to it remain current.
+        /// </summary>
+        private void FillListOfAttributes()
+        {
+            ListOfAttributes.Clear();
+            // Value leads ListOfAttributes, and the declarations follow it in the order in which
+            // the constructor builds them.
+            AddIfPresent(_attrValue);
+            AddIfPresent(_attrXmlnsralronia_ImExport);
+            AddIfPresent(_attrXmlnsns1);
+            AddIfPresent(_attrXmlnsn141);
+            AddIfPresent(_attrXmlnsaui);
+        }
+
+        private void AddIfPresent(XmlAttribBase attribute)
+        {
+            if (attribute != null)
+            {
+                ListOfAttributes.Add(attribute);
+            }
         }
 
 #region Attributes
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { _attrXmlnsralronia_ImExport = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { _attrXmlnsns1 = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { _attrXmlnsn141 = value; FillListOfAttributes(); }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { _attrXmlnsaui = value; FillListOfAttributes(); }
         }
 
         /// <summary>
-        /// Assigning here replaces only the field, so ListOfAttributes still refers to the object
-        /// the constructor added.
+        /// Assigning here also makes the new object the first entry of ListOfAttributes. Null
+        /// leaves Value out of the list, even though its usage is xuRequired.
         /// </summary>
         public XmlAttribUnsignedByte Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set { _attrValue = value; FillListOfAttributes(); }
         }
 #endregion
     }
